The manager tests barely cover what a restart does to workers and directors. Only one case restarts the game, and it looks only at a director bought with diamonds. A worker's level or earnings, the effect of directors on a worker's bubble, or a director on a stage unlocked later could all be lost on loading, and every test would still pass. Extend the worker and director cases so that ownership, speed and bubble income are checked again after a restart, including repeated restarts and refused purchases. Keep every existing check.

The worker case hires worker 3, raises it to level 2 with the video button, collects its bubble and stops there. Everything it asserts is about objects that live in the running session. The nearest it comes to persistence is a check of the saved entry at level 1, made before the upgrade. Nothing says that level 2 reaches the save, or that a loaded level 2 worker speeds up its stage again.

The director case is the only one that goes through a restart. It sends focus off, restarts, calls Main and then finds director 107 back on stage 2 at three times speed. That is the right pattern, but it is written out inline and stops short in one respect: stage 4 is unlocked after the restart, gets the director, and the case ends. Whether the director is also placed there when the game next loads is left open.

The case with directors 103 and 104 starts from a prepared save, so it does exercise loading once. The harness writes that save, though, not the game. A director entry dropped when the game writes its own save would go unnoticed. The case that refuses purchases has a similar gap: it confirms an empty director list in memory and a hired worker 31, then ends.

I want each of these to go through the same restart, so I put the sequence in one helper, Reboot. It asserts that no exceptions are recorded so far, then sends focus off, restarts and returns to Main. The exception check comes first because a restart may well reset that list, and an error from the first session should not disappear that way. The focus off step stays because the existing director case uses it before restarting, and it is probably what gets the game to save.

The second helper, AssertWorkerLevel, compares both the live level and the saved entry. After a restart these can fail separately: the save may hold the right number while the loaded worker has the wrong one, or the reverse. The conversion through Convert.ToInt64 follows the existing check, since the stored value is a plain object.

For worker 3 the values are simple. Today the case sees level 2 and a time scale of 1.5 and passes, whatever the game would load next time. If the video upgrade never reached the save, the worker would load at level 1, and no present line would object. With the new lines AssertWorkerLevel expects 2, finds 1 and fails. I also repeat the head and +50% checks on the screen, then wait 11 s and collect the bubble again, because a worker can have the right level and still not have its timer running after loading.

The worker object has to be fetched again after the restart. The local variable from the first session refers to a WorkerData that the loaded game probably no longer uses, so waiting on its isMoneyReady flag would prove nothing.

The bubble income check for directors 103 and 104 is needed twice, before and after the restart, so I move it into AssertWorkerBubblePaysWithDirector instead of copying it. Nothing in it is loosened: it still requires the money to be ready, still compares to three decimals and still looks for the floating text. Suppose stage 1 earns 4 a second. The bubble must then add 10 × 4 × 1.5, which is 60. If director 103 were lost on the restart it would add only 40, and the comparison would fail.

Director 104 is pinned by the wait. The first pass keeps its wait of exactly 5 s. After the restart I wait 6 s, because the clock may start from a slightly different point and I do not want a failure on the boundary. Six seconds is still well below the undivided interval of 10 s, so a missing director 104 leaves the bubble unready and the case fails.

In the diamond director case the three inline restart lines become the helper call, and I check that 200 diamonds remain, so a restart neither refunds nor charges again. After stage 4 is unlocked and checked, a second restart confirms that the stage is still open, still has director 107 and still runs at three times speed. The director was bought before that stage opened, so its placement there cannot simply be a copy of what was in place at purchase.

A worker and a director sharing one stage deserve their own case. The prepared save gives worker 3 level 2 and includes director 107, and both affect stage 3. I do not fix the combined factor, because these tests do not establish whether the effects add or multiply. I record the speed from the first load, require at least the director's own 3, and demand the same value after each of two restarts. Stage 2, with no worker in the save, must stay at 3 throughout.

Two restarts matter because the failure I have in mind can build up. If loading applied a speed factor on top of one already saved, the first load might look reasonable and each later one would be faster. Comparing every round with the first value catches that drift, and it also catches a manager that is lost only on the second save.

For refused purchases the restart looks from the other side. Worker 31 is paid for and must load at level 1, while the director that could not be afforded must still be missing and the 10 diamonds must still be there. Asking HasDirector about 107 as well as reading the saved list covers both the live manager and the data it came from.

I considered giving each restart its own test and leaving the existing cases untouched. That would repeat all the hiring and buying steps and separate the restart from the state it is meant to preserve, so I extend the cases in place and add only the shared stage case. I also leave VIP out, since its directors move between stages and have no fixed placement to compare. The one thing I still have to confirm by running is that the harness properties for the city and the save follow the restarted game; the helper depends on that, and probably so does the rest of the harness.

@@ -5,7 +5,9 @@
  * stage's managerList to see which managers sit where. Store purchases succeed only while
  * UnityPurchasing.ApprovePurchasesInTests is on, so BuyApproved, and one test inline, turn it on
  * for a single purchase and off again in finally. Assertions check live objects such as levels,
- * time scales and money, and also the entries written to SaveData.
+ * time scales and money, and also the entries written to SaveData. Reboot saves and restarts the
+ * game in the middle of a test, so that what the player owns is checked again once it has been
+ * loaded. Objects fetched before a Reboot belong to the old session and are fetched anew.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +63,38 @@
         // False when the path resolves to nothing or to an object hidden in the hierarchy.
         GameObject go = Commands.Resolve(path);
         return go != null && go.activeInHierarchy;
+    }
+
+    /// <summary>Leaves the game, starts it again from its own save and returns to the main scene.</summary>
+    private static void Reboot(GameHarness game)
+    {
+        // Checked first, so that an error of the session being left is not lost with it.
+        Assert.Empty(Engine.Exceptions);
+        game.Run("focus off");
+        game.Restart();
+        game.Main();
+    }
+
+    /// <summary>Checks a worker's level both on the live worker and in the save.</summary>
+    private static void AssertWorkerLevel(GameHarness game, string workerId, int level)
+    {
+        Assert.Equal(level, ManagerManager.Instance().GetWorker(workerId).level);
+        Assert.Equal((long)level, Convert.ToInt64(game.SaveData.WorkerList[workerId]["level"]));
+    }
+
+    /// <summary>Collects the ready bubble of worker 1, whose money director 103 raises by half.</summary>
+    private static void AssertWorkerBubblePaysWithDirector(GameHarness game)
+    {
+        Assert.True(ManagerManager.Instance().GetWorker("1").isMoneyReady);
+
+        // Stage 1's income a second: price × childLevel ÷ interval.
+        double perSecond = Stage("1").GetProducePrice() * Stage("1").childLevel / Stage("1").GetProductInterval();
+        double before = game.City.data.money;
+        game.Run("click Bubble");
+        // Worker 1 brings 10 s of its stage's income, and director 103 adds half of it.
+        Assert.Equal(before + perSecond * 10 * 1.5, game.City.data.money, 3);
+        // The floating text shows the same 15 s worth of income, formatted as money.
+        Assert.Contains("FadeText \"+$" + StringUtil.MoneyFormat(perSecond * 10 * 1.5) + "\"", game.Run("screen"));
     }
 
     [Fact]
@@ -105,6 +139,25 @@
             // The bubble pays at least 10 s of stage 3's price over its interval, less 1 for
             // rounding.
             Assert.True(game.City.data.money >= before + 10 * Stage("3").GetProducePrice() / Stage("3").GetProductInterval() - 1);
+
+            // The hire and the video upgrade both come back from the save, with their effect on
+            // stage 3.
+            Reboot(game);
+            AssertWorkerLevel(game, "3", 2);
+            Assert.Equal(1.5f, Stage("3").GetTimeScale());
+            screen = game.Run("screen");
+            Assert.Contains("FactoryManagerHead <WorkerSmallHead3>", screen);
+            Assert.Contains("ManagerText \"+50%\"", screen);
+
+            // The loaded worker goes on earning.
+            worker = ManagerManager.Instance().GetWorker("3");
+            game.Wait(11);
+            Assert.True(worker.isMoneyReady);
+            Assert.True(Active("Bubble"));
+            before = game.City.data.money;
+            game.Run("click Bubble");
+            Assert.False(worker.isMoneyReady);
+            Assert.True(game.City.data.money >= before + 10 * Stage("3").GetProducePrice() / Stage("3").GetProductInterval() - 1);
             Assert.Empty(Engine.Exceptions);
         }
     }
@@ -131,9 +184,10 @@
             game.Run("click WorkerPanel/closeBtn");
             Assert.Contains("FactoryManagerHead <DirectorSmallHead7>", game.Run("screen"));
 
-            game.Run("focus off");
-            game.Restart();
-            game.Main();
+            Reboot(game);
+            // The restart neither refunds the director nor charges for it again.
+            Assert.Equal(200, Player.Instance().Diamond);
+            Assert.True(ManagerManager.Instance().HasDirector("107"));
             // After a restart the director is put back on stage 2 from the save.
             Assert.True(OnStage("2", ManagerType.Director, "107"));
             Assert.Equal(3f, Stage("2").GetTimeScale());
@@ -142,6 +196,12 @@
 
             // A stage unlocked later gets the owned director too.
             game.Run("click UnlockBtn");
+            Assert.False(Stage("4").IsLocked());
+            Assert.True(OnStage("4", ManagerType.Director, "107"));
+            Assert.Equal(3f, Stage("4").GetTimeScale());
+
+            // Another restart finds stage 4 open and the director on it as well.
+            Reboot(game);
             Assert.False(Stage("4").IsLocked());
             Assert.True(OnStage("4", ManagerType.Director, "107"));
             Assert.Equal(3f, Stage("4").GetTimeScale());
@@ -185,19 +245,48 @@
         }))
         {
             game.Main();
-            WorkerData worker = ManagerManager.Instance().GetWorker("1");
             // Interval 10 s, halved by director 104.
             game.Wait(5);
-            Assert.True(worker.isMoneyReady);
-
-            // Stage 1's income a second: price × childLevel ÷ interval.
-            double perSecond = Stage("1").GetProducePrice() * Stage("1").childLevel / Stage("1").GetProductInterval();
-            double before = game.City.data.money;
-            game.Run("click Bubble");
-            // Worker 1 brings 10 s of its stage's income, and director 103 adds half of it.
-            Assert.Equal(before + perSecond * 10 * 1.5, game.City.data.money, 3);
-            // The floating text shows the same 15 s worth of income, formatted as money.
-            Assert.Contains("FadeText \"+$" + StringUtil.MoneyFormat(perSecond * 10 * 1.5) + "\"", game.Run("screen"));
+            AssertWorkerBubblePaysWithDirector(game);
+
+            // The same holds once the game has written the save itself and loaded it again.
+            Reboot(game);
+            AssertWorkerLevel(game, "1", 1);
+            Assert.True(ManagerManager.Instance().HasDirector("103"));
+            Assert.True(ManagerManager.Instance().HasDirector("104"));
+            // A second more than the halved interval, and still well short of the full 10 s.
+            game.Wait(6);
+            AssertWorkerBubblePaysWithDirector(game);
+            Assert.Empty(Engine.Exceptions);
+        }
+    }
+
+    [Fact]
+    public void WorkerAndDirectorOnOneStageKeepItsSpeedOverRepeatedRestarts()
+    {
+        using (GameHarness game = new GameHarness(save =>
+        {
+            Progress(5, 1000, 0, 10, 5, 1)(save);
+            // Stage 3 has both its worker at level 2 and director 107; stage 2 only the director.
+            save.WorkerList["3"] = new Dictionary<string, object> { { "level", 2 } };
+            save.DirectorList["107"] = new Dictionary<string, object>();
+        }))
+        {
+            game.Main();
+            // The worker never makes the stage slower than the director alone does.
+            float together = Stage("3").GetTimeScale();
+            Assert.True(together >= 3f);
+            Assert.Equal(3f, Stage("2").GetTimeScale());
+
+            // Twice, so that a speed applied once more on each load would show.
+            for (int restart = 1; restart <= 2; restart++)
+            {
+                Reboot(game);
+                AssertWorkerLevel(game, "3", 2);
+                Assert.True(OnStage("3", ManagerType.Director, "107"));
+                Assert.Equal(together, Stage("3").GetTimeScale());
+                Assert.Equal(3f, Stage("2").GetTimeScale());
+            }
             Assert.Empty(Engine.Exceptions);
         }
     }
@@ -249,6 +338,14 @@
             Assert.Equal(10, Player.Instance().Diamond);
             Assert.Empty(game.SaveData.DirectorList);
             Assert.NotNull(game.Panel<WarningPanel>("WarningPanel"));
+
+            // After a restart the worker paid for is still hired, and the refused director is
+            // still neither owned nor charged for.
+            Reboot(game);
+            AssertWorkerLevel(game, "31", 1);
+            Assert.Equal(10, Player.Instance().Diamond);
+            Assert.Empty(game.SaveData.DirectorList);
+            Assert.False(ManagerManager.Instance().HasDirector("107"));
             Assert.Empty(Engine.Exceptions);
         }
     }
